A batch edit spreads its change details over six separately fetched lists, and nothing tells a consumer how many changes the session holds altogether, or whether it holds any. Anyone who needs that must fetch and add up all six, and can easily miss a kind. Offer both answers for any batch edit, without requiring existing implementations of the contract to change.

The contract describes six typed lists of change details, each reached only through its own Get/Set pair, such as GetChangeDetailsFieldActList and SetChangeDetailsFieldActList. There is no member that speaks for all six together. A consumer who wants to skip a session in which nothing happened, or to report its size, has to know all six getters and combine their counts by hand. IntegrationFacade already tests the Count of the page list by itself, so asking whether there is anything to process is a natural question here. Leaving out one kind gives a plausible but wrong answer, and the compiler says nothing about it.

The obvious way is to declare two more members on IBatchEdit, but every class that implements it would then stop compiling until it supplied them, and each would probably write the same sum. A default body in the interface needs a newer language version and runtime than I can assume. Extension methods avoid both: they rest only on the six getters the contract already promises, they work for every implementation, and a caller still writes batchEdit.GetChangeDetailsCount(). I put them next to the interface in the same namespace, so whoever adds a seventh kind finds the sum right below the list of getters. They do need a target framework that supports extension methods, which still has to be checked for this project.

Take a session with two document changes, one field change and four empty lists. Today the caller gets six lists and must work out the three alone; with the new methods GetChangeDetailsCount returns 3 and HasChangeDetails returns true. With all six lists empty the results are 0 and false. The contract does not say whether a getter may return null for a kind that was never filled. I count such a list as empty, because for a total the two mean the same: one page change with a null folder list gives 1 rather than an exception. A null batch edit is a different matter, a caller's mistake, and it still fails at the first getter call.

HasChangeDetails simply compares the total with zero. It could stop at the first list that has entries, but that would repeat the six getters in a second place, which is the very duplication I want to be rid of. The cost is that every question calls all six getters, and an implementation that builds its lists on demand would feel that; I expect they mostly hand back a stored list. Neither method calls a setter, so asking does not replace any list.

The opening comment describes what the contract offers, so it should mention the totals and say that implementers owe nothing for them. A test should use a stub with a different number of entries in each list, for instance 1, 2, 4, 8, 16 and 32, and expect 63, so that a kind left out or counted twice shows up at once. Two more cases should pin down all lists empty and one list null.

@@ -3,6 +3,8 @@
  * ETL job linkage, and six typed lists of change details reached through Get/Set method pairs
  * rather than properties. Implementers also get the column-metadata operations of IColumnInfo and
  * the batch action id and messages count of IBatchActionData.
+ * Totals over the six lists come from the extension methods in BatchEditExtensions, so
+ * implementers have nothing to supply for them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,4 +98,38 @@
         void SetChangeDetailsFieldActList(List<IChangeDetailsFieldAct> list);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Answers questions about all six change-detail lists of a batch edit at once. A new kind of
+    /// change detail in IBatchEdit has to be added to the sum here as well.
+    /// </summary>
+    public static class BatchEditExtensions
+    {
+        /// <summary>
+        /// Returns the number of change details of all six kinds together. A list that is null
+        /// counts as empty.
+        /// </summary>
+        public static int GetChangeDetailsCount(this IBatchEdit batchEdit)
+        {
+            return CountOf(batchEdit.GetChangeDetailsDocActList())
+                + CountOf(batchEdit.GetChangeDetailsPageActList())
+                + CountOf(batchEdit.GetChangeDetailsBatchActList())
+                + CountOf(batchEdit.GetChangeDetailsFolderActList())
+                + CountOf(batchEdit.GetChangeDetailsGeneralActList())
+                + CountOf(batchEdit.GetChangeDetailsFieldActList());
+        }
+
+        /// <summary>
+        /// Tells whether the session holds at least one change detail of any kind.
+        /// </summary>
+        public static bool HasChangeDetails(this IBatchEdit batchEdit)
+        {
+            return batchEdit.GetChangeDetailsCount() > 0;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+    }
 }
